When a recording stops while the signal is still above the threshold, the curve in progress is silently lost. A capture holding one long press that is cut off at the end therefore yields nothing, even if it has plenty of samples. Callers should be able to choose to keep such a last curve, taken up to the final sample, as long as it meets the usual minimum length. This must be off unless asked for, so that existing results and suggested trigger settings stay as they are. Curves that did fall but were too short stay out.

FindCurves opens a curve on a rising crossing of the threshold and closes it on a falling one. A span is copied into the list only once it has an end, because both the length check and the copy are written in terms of findEnd. If the samples run out before the signal drops, findPos still holds a start, findEnd is still -1, and control moves straight on to the peak filter. Nothing looks at the leftover start, so that curve disappears without a trace.

That is a sensible default, since a curve without its tail is not a full curve. It is a poor only choice, though. Someone who stops recording a little early, or captures a single long press, may have well over a hundred good samples and still get no curve for them. The existing settings offer no clean way round it: MinimumSamples and EndWrap only matter once a fall has been seen, and raising the threshold to force an earlier fall would shift the start and end of every other curve too.

So I want a fifth static setting, KeepUnfinished, beside the other four and false by default. A static property fits how this class is already configured: the controller assigns the four existing values and then calls FindCurves and AutoCalculate. An extra parameter on FindCurves would have to be passed through AutoCalculate as well, because that method calls FindCurves itself. The price is that the flag is shared by every caller, just like its neighbours, and the header comment has to count five settings instead of four.

The work belongs after the loop, where it is certain that no more samples are coming. There I check that the flag is on, that findPos is set and that findEnd is not. The curve then runs to points.Count - 1. I add no end padding, since there is nothing beyond the last sample to pad with. The length test matches the one in the loop: that one skips a span when the difference is below _minsamples, so the new one accepts a difference equal to it or larger.

Take 400 samples with the default minimum of 100, and a last curve whose findPos is 240 and which never falls. Today it adds nothing to the list. With the flag on, last is 399, the difference is 159, and the samples from 240 to 399 come back as 160 values. If findPos is 310 instead, the difference is 89 and the curve is left out whether the flag is on or off. With findPos at 299 the difference is exactly 100, so it is kept, as 101 values.

The findEnd == -1 condition matters. When a curve has dropped but was too short, the loop skips the copy and leaves both positions set, so findPos alone would not tell a cut-off curve from a rejected one. Requiring findEnd to be unset keeps those short spans out, which is what the minimum length is for. Adding the unfinished curve before RemoveAll also means it faces the same peak rule as the rest: with an overall maximum of 1000, a cut-off curve that only reached 400 is still dropped.

Two places now need to copy a range of samples with the & 8191 mask, so I move that copy into a small private helper with inclusive bounds. The loop passes findPos and findEnd to it and gets the same array as before. Having one copy avoids the risk that the new branch forgets the mask and returns raw values with the upper bits still in them.

With the flag on, a truncated curve also enters the average behind the suggested trigger level, pretrigger and duration, which can skew them; how the averaging treats curves of unequal length still has to be checked. That is another reason for leaving it off. The form has inputs for the four existing settings only, so nothing changes there until someone sets the flag. Tests should pin the three cases above, a rejected short span with the flag on, and unchanged output with it off, and should reset the flag afterwards because it is static.

@@ -2,9 +2,9 @@
  * Splits a stream of raw samples into separate curves and averages them to suggest trigger
  * settings. FindCurves finds the maximum height and sets a threshold as a percentage of it. It
  * then opens a curve on a rising crossing of that threshold and closes it on a falling one,
- * padding both ends. AutoCalculate averages the curves FindCurves returns and turns the average
- * into trigger level, pretrigger and duration. The four static settings are shared by every
- * caller.
+ * padding both ends. A curve still open when the samples run out is dropped unless KeepUnfinished
+ * is set. AutoCalculate averages the curves FindCurves returns and turns the average into trigger
+ * level, pretrigger and duration. The five static settings are shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 		private static int _startwrap = 10;
 		private static int _endwrap = 10;
 		private static int _minsamples = 100;
+		/// <summary>
+		/// Whether a last curve that has not fallen below the threshold when the samples run out is
+		/// returned too, cut off at the final sample. It must still span MinimumSamples.
+		/// </summary>
+		private static bool _keepunfinished = false;
 
 		public static int Threshold
 		{
@@ -48,6 +53,23 @@
 			set { _minsamples = value; }
 		}
 		
+		public static bool KeepUnfinished
+		{
+			get { return _keepunfinished; }
+			set { _keepunfinished = value; }
+		}
+
+		// Copies the samples from first to last, both included, keeping only the height bits.
+		private static int[] CopyHeights(IList<ushort> points, int first, int last)
+		{
+			int[] copy = new int[last - first + 1];
+			for (int j = 0; j < copy.Length; j++)
+			{
+				copy[j] = points[first + j] & 8191;
+			}
+			return copy;
+		}
+
 		public static List<IList<int>> FindCurves(IList<ushort> points)
 		{
 			List<IList<int>> list = new List<IList<int>>();
@@ -106,19 +128,23 @@
 						if (findEnd - findPos < _minsamples)
 							continue;
 
-						int[] copy = new int[findEnd - findPos + 1];
-						for (int j = 0; j < copy.Length; j++)
-						{
-							copy[j] = points[findPos + j] & 8191;
-						}
-
-						list.Add(copy);
+						list.Add(CopyHeights(points, findPos, findEnd));
 						findPos = -1;
 						findEnd = -1;
 					}
 				}
 
 				lastPoint = currPoint;
+			}
+
+			// findPos without findEnd means the samples ran out before the last curve fell below
+			// the threshold. If findEnd is set too, the curve did fall but was too short, and it
+			// stays dropped.
+			if (_keepunfinished && findPos != -1 && findEnd == -1)
+			{
+				int last = points.Count - 1;
+				if (last - findPos >= _minsamples)
+					list.Add(CopyHeights(points, findPos, last));
 			}
 
 			// Drops curves whose own peak is under half the overall maximum. With a maximum of
